Both Event constructors spell out the same suspend and resume binding sequence around their property assignments. The two copies can drift apart, leaving new and cloned events set up under different rules. Keep that sequence in one place, with no change in what callers get.

Each constructor opens with SuspendBinding, assigns through the property setters, and closes with ResumeBinding(true). The parameterless one wraps a single assignment, DefaultPrevented = false; the copying one wraps a run from AltKey to Target. The bracket is a rule about how this object is populated, yet it is written out twice, including the true argument. Someone who adjusts one copy can easily miss the other, and in the copying constructor the opening and closing calls sit far apart.

I put the bracket in one private method that takes the assignments as a delegate. The copying assignments move as they stand into a private method of their own, so the constructor passes a short lambda and the list keeps its order and indentation. Chaining the copying constructor to the parameterless one is not an option, because it has to call base(src), and it would also send an extra false through the DefaultPrevented setter. Writing the fields directly would skip InvokeSetter, which the existing comment says must see the default. I write System.Action in full because a UI library may well have an Action type of its own.

The results stay the same. For new Event(), the present lines suspend, pass false to the DefaultPrevented setter, then resume with true; the new lines make those three calls in that order. For a source whose ShiftKey is true, the copy's ShiftKey setter receives true while binding is suspended, both before and after. If a setter throws, ResumeBinding is not reached today, and I keep it that way: a finally block would be a change of behaviour, not a tidy-up.

Constructor signatures do not move, so code such as Button's IsWithinTrigger, which takes an Event, is unaffected. The comment in the parameterless constructor remains true, since the default still sits between the two calls. A test should pin that a new instance reports DefaultPrevented as false, and that a clone with distinct values in every property matches its source.

@@ -51,9 +51,7 @@
             // The default goes through the DefaultPrevented setter rather than the field, so
             // InvokeSetter sees it; it sits between SuspendBinding and ResumeBinding(true) like
             // every other constructor assignment in these classes.
-            this.SuspendBinding();
-            DefaultPrevented = false;
-            this.ResumeBinding(true);
+            this.AssignWithBindingSuspended(() => DefaultPrevented = false);
         }
 
         /// <summary>
@@ -63,7 +61,10 @@
         /// setters receive null.
         /// </summary>
         protected internal Event(Event src) : base(src) {
-            this.SuspendBinding();
+            this.AssignWithBindingSuspended(() => CopyPropertiesFrom(src));
+        }
+
+        private void CopyPropertiesFrom(Event src) {
             AltKey = src.AltKey;
             Angle = src.Angle;
             BrowserEvent = src.BrowserEvent;
@@ -81,6 +82,15 @@
             PointerType = src.PointerType;
             ShiftKey = src.ShiftKey;
             Target = src.Target;
+        }
+
+        /// <summary>
+        /// Runs a constructor's assignments between SuspendBinding and ResumeBinding(true), so
+        /// that both constructors share one copy of the sequence.
+        /// </summary>
+        private void AssignWithBindingSuspended(System.Action assign) {
+            this.SuspendBinding();
+            assign();
             this.ResumeBinding(true);
         }
 
